The start-up code is harder to follow than the choice it makes. In `RunningInstance`, the test for whether `IsLogout` is "1" is written out twice, and the check that identifies another copy of the program is one long condition wrapped around a nested if/else. `Main` adds an `else` after a branch that has already returned, and a `return` with nothing left to skip. Please simplify this flow so that each decision is stated once and reads top to bottom. Behaviour must stay the same: same wait, same kill or report, same warning, same results on failure.

The core of the problem is in `RunningInstance`. It reads `IsLogout` into `config` and then asks `config != null && config.Equals("1")` in two places: once to decide whether to wait before scanning, and again deep inside the loop to decide whether a matching process is killed or returned. These are two uses of one decision, but nothing in the code says so. Anyone changing what counts as a logout restart has to find both conditions and keep them identical, otherwise the method could wait and then report the old copy, or kill it without having waited.

The loop has a second awkwardness. The condition that recognises another copy joins an id comparison to a path comparison with a slash conversion in the middle, on one very long line. The kill and report outcomes then sit in an if/else inside that. A reader has to hold three levels of nesting to learn that there are only three cases: not our program, our program and we should report it, our program and we should end it.

`Main` has a smaller version of the same thing. The branch before the `else` already returns, so the `else` only pushes `form.DisposeBusiness()` and the creation and running of `MainForm` one level deeper. The `return` after the warning message is the last statement of its branch, and the branch is the last thing in the `try`, so it skips nothing.

I evaluate the setting once into a boolean next to where `config` is read, and use that boolean in both places. The comparison becomes `config == "1"`. For strings in C# this is ordinal equality and is simply false when the left side is null, so the separate null test has no work left to do. I keep the `config` variable rather than folding the read into the comparison, because the line that reads it already carries its own explanation.

For the loop I move the question "is this process another copy of us?" into a small private method, `IsOtherCopy`, and let the loop skip anything that fails it. What remains is flat: skip, report, or kill and return null. I consider extracting the whole search instead, so that one method finds the copy and `RunningInstance` only acts on it. That also works, but it moves the enumeration as well, and the enumeration is not what is hard to read. Only the condition and the nesting are.

The order inside the match matters. The present condition compares ids first and relies on `&&` to avoid touching `MainModule` for the current process. The new method keeps that by returning false on an equal id before it looks at any path. It also has no `try` of its own on purpose: reading `MainModule` can throw, for example when access to the other process is denied, and today that exception goes to the catch in `RunningInstance`, which logs it and returns null. Catching it in the new method would turn a failed check into "not a match" and let the scan go on to the next process, which is a different result. The comment describing this moves along with the check and now says which catch it means.

Take an example where the setting is "1", the current process has id 100, and another process with id 200 runs from the same path. Under the present lines the first condition holds, the inner test on `config` holds, process 200 is killed and null is returned. Under the new lines the boolean is true, process 100 is skipped by its id if it comes first, process 200 passes the match, the report branch is not taken, and the method kills it and returns null. If the setting is "0" or missing, both versions return process 200 instead and kill nothing.

The setting's edge values deserve a look too. An empty string, "true" and " 1" with a leading space all fail `Equals("1")` today, and they fail `==` in the same way. I deliberately do not trim or widen what is accepted, since that would change when a running copy gets killed.

`RunningInstance` is public, so its name, its signature and the meaning of its result stay as they are: a process when another copy should be reported, null otherwise. The new method is private and adds nothing that other code could come to depend on.

A test would be most useful on that result, though real processes make it awkward, so probably a manual check has to do. It should cover a second start with the setting off, which must show the warning and leave the first copy alone, and a second start with the setting at "1", which must wait, end the old copy and go on to login. Cancelling the login should still end the program without opening `MainForm`, and accepting it should still release the login form's business objects before the main form is created.

@@ -51,14 +51,11 @@
                     {
                         return;
                     }
-                    else
-                    {
-
-                        form.DisposeBusiness();
-                        MainForm main = new MainForm();
-                        // Blocks until MainForm closes, which ends Main.
-                        Application.Run(main);
-                    }
+
+                    form.DisposeBusiness();
+                    MainForm main = new MainForm();
+                    // Blocks until MainForm closes, which ends Main.
+                    Application.Run(main);
                 }
                 else//程序已经打开
                 {
@@ -67,7 +64,6 @@
                     Screen scr = Screen.PrimaryScreen;
                     // The warning is shown on the primary screen.
                     MyMessageBox.Show(Language, content, MsgBoxButtons.OK, MsgBoxIcon.Warning, scr);//提示：程序已经打开
-                    return;
                 }
             }
             catch (Exception ex)
@@ -154,7 +150,9 @@
             {
                 string config = AppConfig.GetInstance.GetConfigString("IsLogout");//获取配置中IsLogout的值
 
-                if (config != null && config.Equals("1"))//如果IsLogout==1，则等待5秒
+                // Decides both the wait here and, further down, whether a matching copy is killed.
+                bool isLogout = config == "1";
+                if (isLogout)//如果IsLogout==1，则等待5秒
                 {
                     // The wait runs before the process scan, so an older copy that exits within
                     // these 5 seconds is not found.
@@ -166,25 +164,19 @@
                 Process[] processes = Process.GetProcessesByName(current.ProcessName);//获取所有与当前进程名一样的进程
                 foreach (Process process in processes)//遍历所有找到的进程
                 {
-                    // Forward slashes are converted so the assembly path has the same form as
-                    // MainModule.FileName. An exception here, such as from MainModule, reaches the
-                    // catch, which returns null, and startup then proceeds as the first instance.
-                    if ((process.Id != current.Id) && (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName))//根据进程ID不同及程序集在内存中的位置是否在进程所在的exe路径中来判断进程是否相同
-                    {
-                        if (config != null && config.Equals("1"))//如果IsLogout==1，则强行关闭进程
-                        {
-                            // Returns right after Kill without waiting for the old process to
-                            // exit.
-                            process.Kill();
-                            return null;
-                        }
-                        else
-                        {
-                            // The first matching copy found is reported, and any further copies
-                            // are not examined.
-                            return process;//返回找到的进程
-                        }
-                    }
+                    if (!IsOtherCopy(process, current))
+                    {
+                        continue;
+                    }
+                    if (!isLogout)
+                    {
+                        // The first matching copy found is reported, and any further copies are
+                        // not examined.
+                        return process;//返回找到的进程
+                    }
+                    // Returns right after Kill without waiting for the old process to exit.
+                    process.Kill();//如果IsLogout==1，则强行关闭进程
+                    return null;
                 }
                 return null;//没有找到进程
             }
@@ -195,5 +187,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 根据进程ID不同及exe路径相同来判断是否为本程序的另一个实例
+        /// </summary>
+        private static bool IsOtherCopy(Process process, Process current)
+        {
+            if (process.Id == current.Id)
+            {
+                return false;
+            }
+            // Forward slashes are converted so the assembly path has the same form as
+            // MainModule.FileName. An exception here, such as from MainModule, reaches the catch in
+            // RunningInstance, which returns null, and startup then proceeds as the first instance.
+            return Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName;
+        }
     }
 }
